A plan that is edited offline and then deleted offline counts as both a pending edit and a pending deletion, so it is offered for upload as an edit and counted twice. Saving a deleted plan again offline leaves it marked as deleted, so the new work can be lost. The latest offline action should decide what is pending, and a saved plan must never drop out of the pending set.

A stored plan carries two independent marks, `ModifiedAt` for an unsent edit and `DeletedAt` for an unsent deletion, and nothing here makes them agree. `GetAllModifiedPlans` filters only on `ModifiedAt != null`, so a plan that was edited and then deleted offline still comes back as an edit. The sync screen adds the number of deleted ids to the number of modified plans, so that one plan counts as two. The upload code also starts from this list, so it can probably send content for a plan the user has already thrown away.

The opposite order is worse. The offline branch of `UpdatePlan` sets `ModifiedAt` on the existing row and leaves `DeletedAt` alone. The history window deletes plans with the offline flag, so a plan that is still open elsewhere can plausibly be saved afterwards. That save goes into a row that still says deleted, and once the deletion is acknowledged the row is probably removed together with the new content. An explicit save after a delete is the later decision, so I let it clear `DeletedAt`. I do this only in the offline branch, because that is where the pending mark is set.

For the first order I filter on `DeletedAt == null` in `GetAllModifiedPlans` and do not wipe `ModifiedAt` at deletion time. Filtering also covers rows already stored with both marks, and it leaves the edit mark in place for any sweep that uses it as protection. Once a save clears the deletion mark, the filter cannot hide a plan the user has just saved.

Reviving a plan does affect `GetPendingPlanIds`. It reads edited ids and deleted ids in two separate queries. Take a row with only `DeletedAt` set: the first query misses it, an offline save then swaps the marks, and the second query misses it as well. The plan would be absent from a set whose purpose is to keep sweeps away from it. One query with both conditions sees the row in one state or the other, and either state qualifies. It also makes the set union unnecessary, and the summary's claim that the two marks are mutually exclusive has to go, since a plan edited and then deleted carries both.

Two examples show the difference. A row with `ModifiedAt` at 10:00 and `DeletedAt` at 10:05 is returned by `GetAllModifiedPlans` today and is left out afterwards, while `GetPendingPlanIds` contains its id once in both cases. A row with `DeletedAt` at 10:05 that is saved offline at 10:10 ends today with both marks; afterwards it has only `ModifiedAt` at 10:10 and is returned as an edit. Tests should pin down both orders, a metadata-only save of a deleted plan, which revives it too, and a save with `isOffline` false, which must leave `DeletedAt` as it is.

@@ -46,6 +46,9 @@
                     if (isOffline)
                     {
                         existingPlan.ModifiedAt = DateTime.UtcNow;
+                        // A save made after an offline delete is the later decision, so it brings
+                        // the plan back; otherwise the queued deletion would take the new content.
+                        existingPlan.DeletedAt = null;
                     }
                     context.Update(existingPlan);
                 }
@@ -308,12 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns all plans with a pending edit. A plan edited and then deleted offline is
+        /// pending as a deletion only, so tombstones are left out even with an edit marker.
+        /// </summary>
         public static List<Plan> GetAllModifiedPlans()
         {
             using (var context = LocalDb.Lease())
             {
                 return context.Plans
-                    .Where(p => p.ModifiedAt != null)
+                    .Where(p => p.ModifiedAt != null && p.DeletedAt == null)
                     .Select(p => new Plan(p))
                     .ToList();
             }
@@ -450,24 +457,19 @@
         /// <summary>
         /// Every plan id with a pending change that has not reached the server: either
         /// an edit (ModifiedAt != null) or a local-only deletion (DeletedAt != null).
-        /// The two sets are mutually exclusive, but the union is what every sweep needs
-        /// to treat as off-limits.
+        /// A plan edited and then deleted offline carries both marks; every sweep needs
+        /// to treat all of these ids as off-limits.
         /// </summary>
         public static HashSet<string> GetPendingPlanIds()
         {
             using (var context = LocalDb.Lease())
             {
-                var edited = context.Plans.AsNoTracking()
-                    .Where(p => p.ModifiedAt != null)
+                // One query for both marks: an offline save can turn a deletion into an edit, and
+                // a plan switching between two separate queries would be missed by both.
+                return context.Plans.AsNoTracking()
+                    .Where(p => p.ModifiedAt != null || p.DeletedAt != null)
                     .Select(p => p.Id)
-                    .ToList();
-                var deleted = context.Plans.AsNoTracking()
-                    .Where(p => p.DeletedAt != null)
-                    .Select(p => p.Id)
-                    .ToList();
-                // A plan edited and then deleted offline can show up in both lists; turning the
-                // union into a set removes the duplicate id.
-                return edited.Concat(deleted).ToHashSet();
+                    .ToHashSet();
             }
         }
 
